The SparkSqlEngine type mapping clears sizes once up front, yet the integer branches and the binary branch clear them again. The default mapping call is written out in two separate branches. Long character columns also call the whole method a second time just to end up as NTEXT. This makes it hard to see which branches really decide something about sizes. Simplify SanitizedDataType so that each of these decisions is made in one place and no branch repeats work already done. Every source type must keep the target type, precision and scale it gets today.

SanitizedDataType builds t as a copy of the source type, calls t.ClearSizes () on it, and then switches on dataType.ColumnType. The comment above that call states the rule: sizes are cleared once there, and every branch starts unsized unless it restores something. The branches for I1, I2, I4 and I8 do not trust that rule, because each one calls t.ClearSizes () again right after setting the column type. The BINARY branch does the same. A reader has to stop at each of those calls and ask whether something between the first call and the second could have set a size. Nothing in those branches does.

The second clearing is only needed if assigning t.ColumnType itself writes a precision or scale. The code already assumes that it does not: the BOOLEAN branch just before I1 sets the type and breaks without clearing. I still want to look at the ColumnType setter on ColumnDataType before relying on this, but it is probably a plain assignment. Under that condition the five extra calls have no effect and can go. The remaining call before the switch then carries the rule alone, so its comment should say that no branch has to clear again.

The second repetition is the default mapping. The three money types assign ColumnDefaultMapping(dataType, attributes) to t, and further down TIMESPAN and INTERVAL make exactly the same call with the same arguments. Both branches discard the prepared copy and work from the original dataType. One branch with five labels expresses this better, and I can keep both reasons in its comment: money precision is often far out of range, while timespans and intervals simply use the default mapping. Moving the two labels up is safe, because the labels of this switch are distinct constants and their order does not affect which one matches.

The third point is the long text path, which is the most awkward one. For CHAR, VARCHAR, NCHAR and NVARCHAR, a precision of 8000, or one that PrecisionIsLarger(8000) accepts, sets t to NTEXT and then calls SanitizedDataType on t. That second call makes another copy, clears sizes that are already cleared, and reaches the NTEXT branch, which ends the recursion. The trailing remark about some blob type suggests an open decision, yet for an NTEXT input the result is always the same branch. The recursion is therefore a jump to a neighbouring case, written as a method call.

C# has a direct form for that: goto case ColumnType.NTEXT. I prefer it to assigning NTEXT in place, because the mapping for text without a size stays in a single branch. If that branch ever changes its target, long character columns follow it, just as they do today through the recursion. A helper method for the text types would also work, but it would spread one switch over two places for very little logic. With the jump written as a guard at the top, the else block disappears and the ordinary sized case reads straight down.

Take VARCHAR(8000) as an example. Under the present lines, the equality test is true, t becomes NTEXT, the method runs again on t, and an unsized NTEXT comes back. Under the new lines, the same test is true and control goes straight to the NTEXT branch with t already cleared, so the result is again an unsized NTEXT. For VARCHAR(100) the test is false in both versions, the type becomes NVARCHAR, and the precision 100 is copied from dataType.

An integer example shows the other half. A UI2 column that arrives with a precision of 5 has that precision removed before the switch. Today it then becomes I4 and is cleared a second time. Afterwards it becomes I4 and leaves the switch directly, still without a precision. The same holds for UI4, which becomes I8, and for the source types that end as BINARY.

I leave the condition itself exactly as it is. The explicit comparison with 8000 looks as if it could be folded into the call with a lower limit, but PrecisionIsLarger probably also deals with sizes that are not plain numbers, and that would be a separate question. Precision 7999 must stay NVARCHAR(7999), and 8000 must stay on the long side.

One difference exists in principle. The recursive call is virtual, so a subclass that overrides SanitizedDataType would currently be entered a second time with NTEXT. The engine type EngineType.SparkSql is served by a new SparkSqlEngine directly, so that path sees no difference. I should still check that nothing derives from the class, although that is unlikely. The comment at the top of the file mentions the re-entry and has to describe the shared branch instead.

Tests should pin the results rather than the route. Useful cases are VARCHAR at 100, 7999 and 8000, an NCHAR with a small precision that keeps its size, and one source type for each integer target and for BINARY, each given a precision that must not survive. For the three money types, TIMESPAN and INTERVAL, the result should be compared before and after the change, because those now share one branch.

@@ -2,7 +2,7 @@
  * Maps source column types to the types this Spark SQL target accepts and sets its identifier
  * rules: backtick delimiters, schema support and no identifier length limit. SanitizedDataType
  * clears all sizes of its copy up front, so only branches that set precision or scale again carry
- * them through. Long character types re-enter the method as NTEXT. Types with no branch fall to
+ * them through. Long character types share the NTEXT branch. Types with no branch fall to
  * the default case and become Unknown.
  */
 using System;
@@ -37,8 +37,8 @@
         public override ColumnDataType SanitizedDataType(ColumnDataType dataType, DatabaseAttributes attributes = null) {
 
             ColumnDataType t = new ColumnDataType (EngineType.SparkSql).Use (dataType);
-            // Sizes are cleared once here, so every branch starts unsized unless it restores them
-            // from dataType.
+            // Sizes are cleared only here. Every branch starts unsized and none has to clear them
+            // again; a branch that needs a size sets it itself.
             t.ClearSizes ();
             
             switch (dataType.ColumnType) {
@@ -48,12 +48,10 @@
                     break;
                 case ColumnType.I1:
                     t.ColumnType = ColumnType.I1;
-                    t.ClearSizes ();
                     break;
                 case ColumnType.UI1:
                 case ColumnType.I2:
                     t.ColumnType = ColumnType.I2;
-                    t.ClearSizes ();
                     break;
                 case ColumnType.UI2:
                 case ColumnType.I3:
@@ -61,13 +59,11 @@
                 case ColumnType.I4:
                 case ColumnType.YEAR:
                     t.ColumnType = ColumnType.I4;
-                    t.ClearSizes ();
                     break;
 
                 case ColumnType.UI4:
                 case ColumnType.I8:
                     t.ColumnType = ColumnType.I8;
-                    t.ClearSizes ();
                     break;
                     
                 case ColumnType.FLOAT:
@@ -93,8 +89,11 @@
                 case ColumnType.MONEY_FRAC4:
                 case ColumnType.MONEY_FRAC2:
                 case ColumnType.SMALLMONEY_mssql:
-                    // This is often ridiculously out of range. Just use the default mapping.
-                    t =  ColumnDefaultMapping(dataType, attributes);
+                case ColumnType.TIMESPAN:
+                case ColumnType.INTERVAL:
+                    // Money precision is often ridiculously out of range. Just use the default
+                    // mapping of the original dataType, as for timespans and intervals.
+                    t = ColumnDefaultMapping(dataType, attributes);
                     break;
                     
                 case ColumnType.FLOAT_binprecision:
@@ -123,29 +122,20 @@
                     t.ColumnType = ColumnType.TIMESTAMP_WITH_TZ;
                     break;
                     
-                case ColumnType.TIMESPAN:
-                case ColumnType.INTERVAL:
-                    // Timespans and intervals use the default mapping of the original dataType.
-                    t = ColumnDefaultMapping(dataType, attributes);
-                    break;
-                    
                 case ColumnType.CHAR:
                 case ColumnType.VARCHAR:
                 case ColumnType.NCHAR:
                 case ColumnType.NVARCHAR:
                     
-                    // Precision of 8000 and above is treated as long text: VARCHAR(8000) becomes
-                    // NTEXT and re-enters the method, where the NTEXT branch ends the recursion;
-                    // VARCHAR(100) becomes NVARCHAR(100).
-                    if (dataType.Precision == 8000 || dataType.PrecisionIsLarger(8000)) {
-                        t.ColumnType = ColumnType.NTEXT;
-                        t = SanitizedDataType(t, attributes); // Lets see whether we should use some blob type.
-                    } else {
-                        t.ColumnType = dataType.ColumnType.IsTextFixedWidth() ? ColumnType.NCHAR : ColumnType.NVARCHAR;
-                        // The source precision is restored here because the copy was cleared
-                        // before the switch.
-                        t.Precision = dataType.Precision;
-                    }
+                    // Precision of 8000 and above is treated as long text: VARCHAR(8000) takes the
+                    // NTEXT branch, while VARCHAR(100) becomes NVARCHAR(100).
+                    if (dataType.Precision == 8000 || dataType.PrecisionIsLarger(8000))
+                        goto case ColumnType.NTEXT;
+
+                    t.ColumnType = dataType.ColumnType.IsTextFixedWidth() ? ColumnType.NCHAR : ColumnType.NVARCHAR;
+                    // The source precision is restored here because the copy was cleared
+                    // before the switch.
+                    t.Precision = dataType.Precision;
                     break;
 
                 case ColumnType.GUID:
@@ -204,7 +194,6 @@
                 case ColumnType.OID_pg:
                     // Binary, bit-string and file-reference types all become unsized BINARY.
                     t.ColumnType = ColumnType.BINARY;
-                    t.ClearSizes ();
                     break;
                 
                 // Any type without a branch becomes Unknown.
